In the customer title dialog, choosing another title overwrites the phone number field even when the user has typed a number there, so that input is silently lost. Titles should still prefill the field, but a number that did not come from a title must be kept.

Whenever the selected title changes, cmbCustomerTitle_SelectedValueChanged looks up StandardTitleID and, if it is positive, writes it into txtPhone. The only gate is bAfterSetup, which starts as false, and the handler never looks at what the box already holds. The prefill is useful for an empty box, but it treats a number someone entered on purpose exactly like one the dialog put there itself. If the user types the number first and picks the title second, or corrects the title afterwards, the typed value vanishes without a word.

Setting bAfterSetup to true once loading is done looks tempting, but it would switch the prefill off for every title the user picks, which is when it helps most. Filling only an empty box is also too strict: after a first title supplies 7, moving to a title with 9 would leave the stale 7. So I remember the text last copied from a title in suggestedPhone, and let a new title write only when the box is blank or still shows that text. I take the remembered value back from txtPhone after the assignment, because the control may format what it is given, and the comparison has to be against what it really shows.

Take a user who types 42 and then picks a title whose StandardTitleID is 7. At present the box ends up with 7; with the new condition it keeps 42. With an empty box, picking that title gives 7, and switching to one with 9 gives 9, both now and afterwards. A title without a positive StandardTitleID still leaves the text alone, and a failed lookup is still swallowed.

A number loaded from a stored row should be protected in the same way when it differs from the title's own, since loading probably writes it to the box after the title is selected; that order is worth checking. One limit remains: a typed number identical to the last suggestion cannot be told apart from it and will follow the next title. A test should pin down the typed 42 surviving, the 7 to 9 switch, and a cleared box being filled again.

@@ -34,6 +34,11 @@
         private pComponents.pSpecialDateTimePicker pSpecialDateTimePicker1;
         private pComponents.pCheckBox chkImportant;
         bool bAfterSetup = false;
+        /// <summary>
+        /// The text last copied into txtPhone from a title, or null if there is none yet. While
+        /// txtPhone still shows it, a newly chosen title may replace it.
+        /// </summary>
+        string suggestedPhone = null;
         System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Initializes the form dlgNewTitleForAddress.
@@ -193,9 +198,12 @@
         void cmbCustomerTitle_SelectedValueChanged(object sender, System.EventArgs e)
         {
             // While bAfterSetup is false, choosing a title whose StandardTitleID is positive
-            // copies that ID into txtPhone. Lookup errors are swallowed, so a failed lookup leaves
-            // the text unchanged.
-            if (!this.bAfterSetup)
+            // copies that ID into txtPhone, but only if the box is blank or still shows the number
+            // copied from an earlier title. Any other number stays. Lookup errors are swallowed,
+            // so a failed lookup leaves the text unchanged.
+            bool bCanReplace = this.txtPhone.Text.Trim().Length == 0 || this.txtPhone.Text == this.suggestedPhone;
+
+            if (!this.bAfterSetup && bCanReplace)
             {
 
                 try
@@ -203,6 +211,8 @@
                     if (FinFunc.GetObjValInt(Functions.GetOneColFromCombo(cmbCustomerTitle, "StandardTitleID", "ID"), 0) > 0)
                     {
                         this.txtPhone.Text = Functions.GetOneColFromCombo(cmbCustomerTitle, "StandardTitleID", "ID");
+                        // Read back from the box, because the control may format the number.
+                        this.suggestedPhone = this.txtPhone.Text;
                     }
                 }
                 catch { }
